The spending-event panel can show old data. If the top-up amount, the uses or their limits change while the panel is hidden, opening it again still shows the earlier numbers, although the claim button already follows the new ones. A reward record replaced while the panel is open leaves the old reward row on screen. If the activity record arrives only after the panel is set up, reopening it still leaves placeholder text in the labels. Whenever the panel is shown, numbers, reward row and button should agree with the current event data, without other code changing.

The panel draws its data from statics that the network code writes, but its parts follow those statics at different speeds. Update calls changeNowCase every frame, so the button is always current. The four number labels are written in only two places, Init and SetText. The reward row is bound from Init and from SetVisible(true). Nothing ties the three together, so a player can see a button that reflects one set of values beside labels that reflect another.

The hidden panel is the clearest case. SetVisible(false) sets Instance to null, and I know that the recharge code asks whether Instance is null before it calls SetText. Counters that arrive while the panel is hidden therefore land in the statics and go no further. When the panel comes back, SetVisible(true) restores Instance and calls _Bind, but it does not touch the labels.

Take a concrete run. Init draws a top-up of 100 against a target of 300, with 0 of 1 uses. The panel is hidden, NowChongZhiNum becomes 500, and the panel is shown again. Under the present lines NowChongZhiNumLabel still reads 100, while the button is computed from 500. With the new lines SetVisible(true) reaches SetText because the labels are already live, so the label reads 500 as soon as the call returns.

The reward row has the opposite gap. SetVisible(true) rebinds it, so hiding and showing is enough to correct it, but a replacement that arrives while the panel is open goes unnoticed. The recharge code builds a new DBMonthCardRewardItemData and assigns it to MyReWard, and SetText writes only labels. If record A is on screen and MyReWard becomes record B, the row keeps showing A until the next time the panel is shown. After the change, the next Update sees a different object and binds B.

The third gap is in Init. It asks DBActivitiesBaseData for the activity record once, and if that returns null it leaves the labels with their scene text. Showing the panel later does not ask again, so a record that arrives in between has no effect on the labels until someone calls SetText. Asking again in SetVisible(true) closes that gap at a natural moment, and it only happens while the labels have never been filled.

The smallest repair would be a SetText call inside SetVisible(true). That cures the hidden case but leaves the row stale while the panel is open, and it keeps the rule that every writer of a static must remember to notify the panel. The button already avoids that rule by reading the statics itself. I want the labels and the row to work on the same principle, so that a writer that forgets to call SetText cannot leave wrong numbers on a shown panel.

Redrawing everything in every frame would also be correct, but it would build four strings and run myReWardCom's Init and SetData each time, which is wasteful for values that rarely move. I prefer to remember what the widgets show and compare. ShownData holds the four counters and the reward record last drawn, answers whether the text or the reward is old, and takes a fresh copy when something is drawn. A quiet frame then costs at most four integer comparisons and one reference comparison before the button check.

The copy has to be taken where drawing happens, not where the comparison happens. SetText therefore takes the text copy itself, so a SetText call from the network code also counts as drawn and Update does not repeat it. In the same way _BindItem takes the reward copy before its null test. Recording a null record there matters: if MyReWard went from a record to null and the copy were taken only on a successful bind, every later frame would find a difference and call _Bind for nothing.

The comparison of the reward is by reference. A change made inside the same record, such as an award added later, is not noticed by Update. The recharge code adds an award to the record it has just created, and probably does so in the same handler, before the next frame runs. That ordering still has to be checked, but if it holds, the new object is complete by the time Update sees it. Showing the panel still rebinds unconditionally, as it does today, so even an in-place change appears at the next opening.

Init without an activity record needs care, because today it binds no reward and leaves the scene text. I keep that by letting Update redraw only while _isVisible is true, and only SetVisible sets that flag. For the text there is a second condition, _isTextLive, which becomes true the first time SetText runs. A shown panel without an activity record therefore keeps its scene text instead of filling with zeros. Once real numbers have been written by any route, they stay current whenever the panel is visible.

_regCount is the obvious candidate for a visibility flag, but it does not work as one. Its second branch tests only the count, so a second SetVisible(true) while it is 1 sends it back to 0, and the panel would count as hidden while it is on screen. A plain bool assigned straight from the argument has no such trap. With _isVisible in place the counter has no purpose, so it goes, and the comment that explained its odd branch goes with it.

For callers the surface stays the same. ActivitiesWnd calls Init and SetVisible, the recharge code writes the statics and calls SetText, and all of those keep their signatures. SetText still writes the labels immediately whenever it is called, even if nothing changed. The one thing a caller can notice is that SetVisible(true) may now write the labels, which means Init has to come first, since that is where the labels are looked up. ActivitiesWnd probably already respects that order, as it initialises the component right after finding it.

Some comments become false and have to move with the behaviour. The one on SetText says that Update refreshes only the button and that callers must use SetText after a change. The one on Update speaks only of the button. The remark in Init about missing activity records should say how long the scene text lasts, and the header should describe the wider job of Update.

A test should pin down four things. Changing a counter between SetVisible(false) and SetVisible(true) must put the new number on its label. Replacing MyReWard while the panel is shown must bind the new record on the next Update, and exactly once. An Init without an activity record must leave the scene text alone, and a later SetVisible(true) with the record present must fill it. Finally, two SetVisible(true) calls in a row must leave the panel still following the statics, which is precisely where _regCount would have failed.

@@ -2,7 +2,8 @@
  * Runs the spending-event panel from static counters that other code writes: the top-up amount and
  * its target, the uses and their limit, the server's claim status and the reward record. Init
  * finds widgets by fixed paths, then fills the labels and binds the reward row when the event's
- * activity record exists. Update re-checks the claim button every frame against those statics. A
+ * activity record exists. Update re-checks the claim button every frame against those statics and,
+ * while the panel is shown, redraws the labels and the reward row when their data has changed. A
  * click sends the claim request and opens the waiting window. ReciveGetThisDay shows the reward
  * and closes that window. Instance points at the panel while it is shown.
  */
@@ -47,9 +48,53 @@
     /// </summary>
     public static DBMonthCardRewardItemData MyReWard;
     /// <summary>
-    /// Moves only between 0 and 1 and is changed only by SetVisible.
-    /// </summary>
-    private int _regCount = 0;
+    /// Copy of the event data that the widgets show. It is compared with the statics to find out
+    /// which widgets have to be drawn again.
+    /// </summary>
+    private class ShownData
+    {
+        private int _maxChongZhiNum = 0;
+        private int _nowChongZhiNum = 0;
+        private int _maxUseTimeNum = 0;
+        private int _nowUseTimeNum = 0;
+        private DBMonthCardRewardItemData _reWard = null;
+
+        public bool IsTextOld()
+        {
+            return _maxChongZhiNum != MaxChongZhiNum
+                || _nowChongZhiNum != NowChongZhiNum
+                || _maxUseTimeNum != MaxUseTimeNum
+                || _nowUseTimeNum != NowUseTimeNum;
+        }
+        /// <summary>
+        /// Compares the record object only, so a change inside the same record is not noticed.
+        /// </summary>
+        public bool IsReWardOld()
+        {
+            return !object.ReferenceEquals(_reWard, MyReWard);
+        }
+        public void TakeText()
+        {
+            _maxChongZhiNum = MaxChongZhiNum;
+            _nowChongZhiNum = NowChongZhiNum;
+            _maxUseTimeNum = MaxUseTimeNum;
+            _nowUseTimeNum = NowUseTimeNum;
+        }
+        public void TakeReWard()
+        {
+            _reWard = MyReWard;
+        }
+    }
+    private ShownData _shown = new ShownData();
+    /// <summary>
+    /// Follows the last SetVisible call. Update redraws the labels and the reward row only while
+    /// this is true.
+    /// </summary>
+    private bool _isVisible = false;
+    /// <summary>
+    /// False while the labels still hold their scene text. The first SetText turns it on for good.
+    /// </summary>
+    private bool _isTextLive = false;
 
     private UIGrid _grid;
     public GameObject _itemPrefareObj;
@@ -78,15 +123,12 @@
         MaxUserTimeNumLabel = this.transform.Find("Anchor-Center/Banner/WeekTemplate/Description/Down2Nums").GetComponent<UILabel>();
         NowUseTimeNumLabel = this.transform.Find("Anchor-Center/Banner/WeekTemplate/Description/Down3Nums").GetComponent<UILabel>();
 
-        DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_XiaoFeiDontStop);
-        // Without an activity record, the labels keep their scene text and no reward is bound,
-        // although Update still drives the button.
-        if (actInfo != null)
-        {
-            MaxChongZhiLabel.text = MaxChongZhiNum.ToString();
-            NowChongZhiNumLabel.text = NowChongZhiNum.ToString();
-            MaxUserTimeNumLabel.text = MaxUseTimeNum.ToString();
-            NowUseTimeNumLabel.text = NowUseTimeNum.ToString();
+        // Without an activity record, no reward is bound here and the labels keep their scene text
+        // until SetText is called or SetVisible(true) finds the record. Update still drives the
+        // button.
+        if (_HasActInfo())
+        {
+            SetText();
             _Bind();
             changeNowCase();
         }
@@ -109,12 +151,38 @@
         _buyBtn.GetComponent<BoxCollider>().enabled = isBuy;
     }
     /// <summary>
-    /// The button state is recomputed every frame from the statics, so changes pushed by the
+    /// The button state is recomputed every frame from the statics. The labels and the reward row
+    /// are only redrawn when their data differs from what they show, so changes pushed by the
     /// network show up without any explicit refresh.
     /// </summary>
     void Update()
     {
+        _RefreshShown();
         changeNowCase();
+    }
+    private void _RefreshShown()
+    {
+        // A hidden panel is left alone, because SetVisible(true) draws everything again.
+        if (!_isVisible)
+        {
+            return;
+        }
+        if (_isTextLive && _shown.IsTextOld())
+        {
+            SetText();
+        }
+        if (_shown.IsReWardOld())
+        {
+            _Bind();
+        }
+    }
+    /// <summary>
+    /// True when the client has an activity record for this event.
+    /// </summary>
+    private bool _HasActInfo()
+    {
+        DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_XiaoFeiDontStop);
+        return actInfo != null;
     }
     public void changeNowCase()
     {
@@ -165,6 +233,8 @@
     }
     private void _BindItem()
     {
+        // A null record is remembered too, otherwise Update would try to bind it every frame.
+        _shown.TakeReWard();
         if (MyReWard != null)
         {
             // The reward type is forced before binding, which changes the shared static data
@@ -266,21 +336,18 @@
     #endregion
     public void SetVisible(bool isVisible)
     {
-        // The else branch does not test isVisible, so a second SetVisible(true) while the count is
-        // 1 takes that branch and sets the count back to 0.
-        if (isVisible && _regCount == 0)
-        {
-            _regCount++;
-        }
-        else if (_regCount == 1)
-        {
-            _regCount--;
-        }
+        _isVisible = isVisible;
 
         if (isVisible)
         {
             Instance = this;
             _Bind();
+            // The counters may have changed while the panel was hidden, and the activity record may
+            // have arrived after Init.
+            if (_isTextLive || _HasActInfo())
+            {
+                SetText();
+            }
         }
         else
         {
@@ -317,11 +384,14 @@
     }
 
     /// <summary>
-    /// These are the same four labels Init fills. Update refreshes only the button, so call this
-    /// after the counters change to refresh the numbers shown.
+    /// Writes the four counters to their labels at once and remembers them as shown. After the
+    /// first call, Update repeats this by itself when a counter changes while the panel is shown,
+    /// so calling it after a change is allowed but not required.
     /// </summary>
     public void SetText()
     {
+        _isTextLive = true;
+        _shown.TakeText();
         MaxChongZhiLabel.text = MaxChongZhiNum.ToString();
         NowChongZhiNumLabel.text = NowChongZhiNum.ToString();
         MaxUserTimeNumLabel.text = MaxUseTimeNum.ToString();
